When an object is linked to or unlinked from a simulation-table row, the row throws away all of its bit rows and builds new ones, including those whose objects are still linked. Anything holding one of those child rows is left with a discarded instance. We want the bit row of every still-linked object to remain the same instance across such changes, with children still in link order and in the same live collection. When objects are only appended, the existing children should not be taken out at all. If reading the links fails, the present children should stay.

The row listens for created and deleted notifications on its core object, and LinkChangedHandler answers either one by calling PopulateBitRows. That method clears ChildRows and then constructs a new BitRow for every ICoreObject it finds under the "Rows" link. It never looks at what was in the collection before, so one changed link costs the identity of every child.

Take a row whose linked objects have the ids 11, 12 and 13, and suppose 14 is created at the end. Under the present lines the collection is emptied and four BitRow objects are constructed, three of them for objects that already had one. If 12 is deleted instead, the collection is emptied and two are constructed, for 11 and 13, although neither of those objects has changed in any way.

This matters because the collection is live. GetRelatedObjects hands ChildRows out under the "children" relation, and whoever receives it can take single rows from it. The grid probably ties selection, focus or an open cell editor to those row objects. I cannot prove that from this class, but a consumer that keeps a child by reference certainly ends up with one that is no longer in the collection.

The cure is to remember which BitRow belongs to which linked object and to reuse it. ChildRows alone does not give me that, because here I only see it cleared, filled and counted, and I do not want to lean on members of StandardBrowsableCollection that this class has not used. So I keep a parallel list, BitRows, whose entries pair an object id with its row in the same order as ChildRows.

For the key I use the linked object's Id as a string. The grid row already takes its own id from its core object in that form, so the children are identified by the same notion. Keying on the ICoreObject reference is the obvious alternative, but it only works if the link query returns the same instance every time. If it did not, nothing would be reused and the fault would quietly remain.

That choice has one consequence to check. If an object is deleted and restored with the same id before a single notification arrives, the kept BitRow still holds the ICoreObject it was constructed with. When the two steps arrive as separate notifications, the first drops the entry and the second constructs a new row, so that case is sound. I expect the persistence layer to hand back the same instance for the same id, which would make the combined case harmless too, but it is worth confirming.

The work splits into a read and an update. ReadLinkedBitRows walks the links inside the same using block as before, skips entries that are not ICoreObject as before, and picks either the known row or a new BitRow with this row as parent. It changes neither ChildRows nor BitRows. SynchronizeBitRows then compares the result with the present children and touches the collection only where it has to.

Reading first also changes what happens on failure. Today Clear runs before GetLinkedObjects, so an exception from the query or from a BitRow constructor leaves the row with no children or only some of them. With the read finished first, the same exception still propagates, but the children stay as they were. I do not catch anything, since the handler has no better answer than its caller.

The comparison counts how many leading children are the same instances in the old and new lists. If that count is below the number of present children, something has gone or moved, so the collection is cleared and refilled in link order. If every present child matches, only the entries after them are added. When nothing differs, the clear is skipped and the loop has nothing to add, so no special case is needed for it.

Running the two examples through this, creating 14 after 11, 12 and 13 gives a count of 3 against 3 present children, so there is no Clear and just one Add. Deleting 12 gives a count of 1 against 3, so the collection is cleared and the existing rows for 11 and 13 go back in. No BitRow is constructed in the second case, and exactly one in the first.

I considered removing or inserting single entries so that Clear would never be needed. That would be gentler on a consumer that watches the collection, but it relies on operations of StandardBrowsableCollection whose behaviour I would first have to check. Clearing only on removal or reordering, with the same instances put back, delivers the stable identity and keeps to calls this class already makes. The collection object is still never replaced, so I make its field readonly.

LinkChangedHandler has two branches that do the same thing, and I fold them into one condition with the same flag tests. A notification carrying both flags already leads to a single rebuild through the else, and it still leads to a single pass. The Refresher call after it stays unconditional: the row itself may need redrawing even when its children are unchanged, and narrowing that would be a separate decision.

The constructor keeps its signature, which matters because the grid creates these rows directly from a core object and its row collection. It still fills the children as its last step, and on that first call BitRows is empty, so every linked object gets a new BitRow just as today. Rows that drop out are simply released, as they are now. If BitRow turns out to hold subscriptions of its own, that is an existing question, and it arises less often once rows are reused.

A test should take the children after construction, create one more linked object, and assert that the earlier children are the same references and the new one comes last. A second should delete a middle object and assert that the remaining references and their order survive in the collection obtained beforehand. A third should make the link query throw during a notification and assert that the children are still there. HasChildren should turn false once the last linked object is deleted.

@@ -3,13 +3,15 @@
  * adapters over that object, and the monitor-bit columns are passed to a MonitorBitCellProvider.
  * The objects linked under "Rows" are exposed as BitRow children. Events from the provider,
  * ForceStatus and ModuleAddresses ask the IGridRefresher to redraw this row. So does a
- * created/deleted notification on the core object, which also rebuilds the children. Dispose
+ * created/deleted notification on the core object, which also brings the children in line with the
+ * links. The BitRow of an object that is still linked is kept, not built anew. Dispose
  * detaches all of these, so a discarded row must be disposed or the shared services keep calling
  * it.
  */
 namespace Siemens.Welrator.PlcSim.SimTable.BrowsableGrid
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Common.Presentation.BrowsableGrid;
     using Siemens.Automation.ObjectFrame;
@@ -30,11 +32,14 @@
         private readonly IGridCell[] Cells;
         private readonly MonitorBitCellProvider MonitorBitCells;
         private readonly NotificationId LinkChangedId;
-        private StandardBrowsableCollection ChildRows = new StandardBrowsableCollection();
+        private readonly StandardBrowsableCollection ChildRows = new StandardBrowsableCollection();
+        // Describes the content of ChildRows, entry by entry and in the same order, so that a
+        // BitRow can be found again by the id of the core object it presents.
+        private List<BitRowEntry> BitRows = new List<BitRowEntry>();
         private readonly ForceStatus ForceStatus;
 
         /// <summary>
-        /// The row id is the core object's Id as a string. PopulateBitRows runs last because it
+        /// The row id is the core object's Id as a string. SynchronizeBitRows runs last because it
         /// relies on ChildRows being initialised and on this row being fully set up, since each
         /// BitRow receives this row as its parent.
         /// </summary>
@@ -55,13 +60,14 @@
                 ModelChangeTypes.ObjectCreated | ModelChangeTypes.ObjectDeleted,
                 this.CoreObject,
                 this.LinkChangedHandler);
-            PopulateBitRows();
+            SynchronizeBitRows();
         }
 
         public ICoreObject CoreObject { get; }
 
         /// <summary>
-        /// True only if the last PopulateBitRows call found at least one linked "Rows" object.
+        /// True only if the last completed SynchronizeBitRows call found at least one linked "Rows"
+        /// object.
         /// </summary>
         public bool HasChildren => ChildRows != null && ChildRows.Count > 0;
         public Automation.Basics.MultiLanguageString StatusMessage => StatusAdapter.GetBl(CoreObject).TooltipText;
@@ -86,7 +92,7 @@
         public override IBrowsableCollection GetRelatedObjects(string[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter, string[] preloadAttributes, BrowsableCollectionBehavior collectionBehavior)
         {
             // Only the first relation name is checked, case-insensitively, so both "Children" and
-            // "children" return the live collection that PopulateBitRows clears and refills.
+            // "children" return the live collection that SynchronizeBitRows keeps up to date.
             if (relationNames.Length > 0 && relationNames.First().ToLowerInvariant() == "children" && ChildRows != null)
                 return ChildRows;
             return base.GetRelatedObjects(relationNames, filter, sorter, preloadAttributes, collectionBehavior);
@@ -99,33 +105,75 @@
 
         private void LinkChangedHandler(NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges)
         {
-            // Both flags lead to the same rebuild. The row is refreshed afterwards in every case,
-            // including when neither flag is set.
-            if ((modelChangeTypes & ModelChangeTypes.ObjectCreated) == ModelChangeTypes.ObjectCreated)
-            {
-                PopulateBitRows();
-            }
-            else if ((modelChangeTypes & ModelChangeTypes.ObjectDeleted) == ModelChangeTypes.ObjectDeleted)
-            {
-                PopulateBitRows();
+            // One pass over the links covers created and deleted objects alike, even when both flags
+            // are set. The row is refreshed afterwards in every case, including when neither is set.
+            if ((modelChangeTypes & ModelChangeTypes.ObjectCreated) == ModelChangeTypes.ObjectCreated
+                || (modelChangeTypes & ModelChangeTypes.ObjectDeleted) == ModelChangeTypes.ObjectDeleted)
+            {
+                SynchronizeBitRows();
             }
             Refresher.Refresh(this);
         }
 
-        private void PopulateBitRows()
-        {
-            // The collection is cleared and refilled in place rather than replaced, so callers
-            // holding it from GetRelatedObjects see the new children.
-            ChildRows.Clear();
+        /// <summary>
+        /// Brings ChildRows in line with the objects linked under "Rows". The links are read
+        /// completely first, so a failing read leaves the present children in place.
+        /// </summary>
+        private void SynchronizeBitRows()
+        {
+            var linkedRows = this.ReadLinkedBitRows();
+            var kept = this.CountLeadingMatches(linkedRows);
+
+            // The collection is updated in place rather than replaced, so callers holding it from
+            // GetRelatedObjects see the new children. It is cleared only if a present child is gone
+            // or has moved; objects appended at the end leave the present children untouched.
+            if (kept < this.BitRows.Count)
+            {
+                ChildRows.Clear();
+                kept = 0;
+            }
+
+            foreach (var entry in linkedRows.Skip(kept))
+            {
+                ChildRows.Add(entry.Row);
+            }
+            this.BitRows = linkedRows;
+        }
+
+        /// <summary>
+        /// Returns one entry per linked object in link order. The present BitRow is reused where
+        /// there is one. Neither ChildRows nor BitRows is changed here.
+        /// </summary>
+        private List<BitRowEntry> ReadLinkedBitRows()
+        {
+            var linkedRows = new List<BitRowEntry>();
             // The linked-object collection is disposed after enumeration, and entries that are not
             // ICoreObject are skipped.
             using (var bitRowCos = CoreObject.GetLinkedObjects("Rows", GetLinkedObjectsFlags.None))
             {
                 foreach (var bitRowCo in bitRowCos.OfType<ICoreObject>())
                 {
-                    ChildRows.Add(new BitRow(bitRowCo, this));
+                    var id = bitRowCo.Id.ToString();
+                    var entry = this.BitRows.FirstOrDefault(e => e.Id == id)
+                        ?? new BitRowEntry(id, new BitRow(bitRowCo, this));
+                    linkedRows.Add(entry);
                 }
             }
+            return linkedRows;
+        }
+
+        /// <summary>
+        /// Counts the present children, from the first one on, that keep their position.
+        /// </summary>
+        private int CountLeadingMatches(List<BitRowEntry> linkedRows)
+        {
+            var limit = Math.Min(this.BitRows.Count, linkedRows.Count);
+            var count = 0;
+            while (count < limit && ReferenceEquals(this.BitRows[count], linkedRows[count]))
+            {
+                count++;
+            }
+            return count;
         }
 
         private IGridCell[] CreateCells()
@@ -179,5 +227,21 @@
             this.ForceStatus.Changed -= this.Refresh;
             Ioc.Resolve<ModuleAddresses>().Updated -= this.Refresh;
         }
+
+        /// <summary>
+        /// Pairs a child row with the Id, as a string, of the core object it presents.
+        /// </summary>
+        private sealed class BitRowEntry
+        {
+            public BitRowEntry(string id, BitRow row)
+            {
+                Id = id;
+                Row = row;
+            }
+
+            public string Id { get; }
+
+            public BitRow Row { get; }
+        }
     }
 }
